The network walk ends at the first flexible duct or flexible pipe. Everything beyond it, such as rigid runs, air terminals or the picked end pipe, never enters the branch tree and so gets no supports. Please let the caller opt in to continuing past flexible lengths. With the option on, a flexible length should separate the rigid runs on either side: spacing must not carry over it, and a rigid run that meets one should keep the start/end clearance there rather than the fitting clearance. The option should be off by default, with results then exactly as today.

The walk moves from one element to the next through GetAllConnectors, and that method matches exact runtime types. Pipes, ducts, trays, conduits and fabrication parts expose their connectors directly, a family instance goes through its MEPModel, and anything else gives null. FlexDuct and FlexPipe are not among the listed types, so they land in the last group. A flexible element can be reached as a neighbour, but it offers no connectors of its own to continue from, so it becomes a leaf.

That matters because flexible lengths usually sit in the middle of a connection rather than at its end. A branch duct often meets its air terminal through one, and two rigid runs can be joined by one. Whatever lies on the far side is missing from the tree. If the user picks an end pipe over there, the walk cannot meet it either, so any step that depends on finding that pipe probably has nothing to work from.

Adding the two types to GetAllConnectors is the smallest way to open the path, but doing it unconditionally would change every existing arrangement that has a flexible connection in it. New segments would be visited and supported where none were before. I therefore want it behind a switch that starts as false. A public property, AcrossFlexible, suits this better than another constructor argument: existing construction keeps compiling and behaving as it does, and a caller who wants the longer walk sets the property before starting it.

Opening the path is not enough on its own. A flexible element's category is in none of the lists in GetMepClassType, so it falls through to PipeFitting. Once the walk goes past it, the rest of the code would treat it like an elbow: a stiff piece that the rigid run continues through. That is the wrong picture for supports. A flexible length transfers no stiffness, so the rigid run before it effectively ends there and the one after it starts afresh.

The first consequence is in GetPipeFatherNode, which climbs from a node to the nearest Pipe-class ancestor and steps over anything else on the way. Across an elbow that is right. Across a flexible length it would hand back the duct on the other side, and a caller that continues spacing from the father pipe would probably carry a distance over a gap that supports nothing. I make the climb give false as soon as it meets a flexible node, which is the answer a node with no pipe above it already gets.

FindChildPipeOrTerminalNode is the same question asked downwards. Today it reaches the flexible leaf, finds no children and returns null. With the path open it would go on to the next duct or terminal. I stop it at the flexible node and return null, so it gives the same answer there with the option on as with it off. The check sits at the top of the loop, so it covers a flexible node passed in directly as well as one met further down.

The second consequence is the clearance. The node-based GetNodePreLenPostLen begins with m_dLengthPipeFitting on both sides and then adjusts by position. A pipe without children already counts as a run end and gets m_dLengthStartEnd after it. A rigid pipe whose only child is flexible is a run end in the same sense, so it should get that length too, and a pipe whose father is flexible should get it before its start. No new length setting is needed, since the arrange data already holds the right one.

All three decisions need to know that a node is flexible, and its class cannot tell them. A new value in MEPClassType would be the obvious marker, but that enum is not declared here, and other switches over it would probably need a look as well. Asking the connector stored on the node for its owner would work for nodes the walk creates, yet it rests on every node having one, which I would have to check for the root. I prefer to let the walk keep a set of the flexible nodes as it creates them, while the class stays PipeFitting.

Keeping the set on the instance has another benefit: the marks belong to the tree that was walked. If someone changes the property after the walk, the helpers still answer according to the tree that exists. With the option off the set stays empty, IsFlexibleNode is always false, and the climb, the descent and both clearance branches follow their present paths. The connector lookup also still gives null for flexible elements in that case.

Take Duct A, then a flexible duct, then Duct B with nothing after it, with m_dLengthStartEnd at 300 and m_dLengthPipeFitting at 150. Under the present lines the tree is A with one flexible child and no more. B is absent, and A's after-length follows a fitting-class child, which means 150. With the option on, the flexible node gets B as its child. A then has 300 after it, and B has 300 before it and 300 after it. GetPipeFatherNode for B gives false instead of A.

As a second input, put an elbow between A and B instead. The elbow is a fitting and not a flexible element, so it is never put in the set, whatever the option says. GetPipeFatherNode for B skips it and returns A, and the lengths at the elbow stay at 150 on both sides. Only connections that really contain a flexible length should behave differently, and this pair of inputs shows the line between them.

Some edges remain as they are. A pipe with two or more children keeps the fitting length after it even if one of the children is flexible, because the after-length follows the child only when there is exactly one, and a side tap should not turn the whole pipe into a run end. The root is never entered in the set, since only nodes created as neighbours are marked; a walk that starts on a flexible element therefore treats it as an ordinary fitting. I expect the start to be a rigid pipe, so I accept that.

Flexible nodes take no support themselves. Only Pipe-class nodes receive model data, and the flexible ones keep the fitting class, so their mepdata stays null. One thing still has to be checked: JudgeNodeNeedArrangeSH filters neighbours before a node is created, and if it turns flexible ones away in some selection mode, the option has no effect there.

A test should pin the default first: with the property untouched, a network containing a flexible duct gives a tree that ends at it, with the same lengths as now. With the property on, it should assert that the far duct is present, that the climb from it gives false, that the descent from the flexible node gives null, and that the lengths on both sides equal m_dLengthStartEnd. The elbow case should be run with the option both on and off and give the same result. FlexPipe deserves its own case, since it has its own branch in the connector lookup.

@@ -51,6 +51,28 @@
         private int m_iSystemType = 0;
         private bool m_bSameDis = false;
         private bool m_acrossFittings = false;
+        /// <summary>
+        /// Backs AcrossFlexible. While it is false, flexible ducts and pipes are leaves of the tree.
+        /// </summary>
+        private bool m_bAcrossFlexible = false;
+        /// <summary>
+        /// The flexible nodes met by TraverseMEPBranchInner while m_bAcrossFlexible was on. Their
+        /// eTypeSelf is PipeFitting, so this set is what tells them apart from real fittings.
+        /// </summary>
+        private HashSet<MEPBranchNode> m_flexibleNodes = new HashSet<MEPBranchNode>();
+
+        /// <summary>
+        /// Lets the walk continue past flexible ducts and flexible pipes. It is off by default and
+        /// must be set before the walk starts. A flexible length separates the rigid runs on its
+        /// two sides: spacing is not carried over it, and a rigid pipe that meets it keeps the
+        /// start/end clearance there.
+        /// </summary>
+        public bool AcrossFlexible
+        {
+            get { return m_bAcrossFlexible; }
+            set { m_bAcrossFlexible = value; }
+        }
+
         private bool m_bUseRange = false;
         /// <summary>
         /// Set by TraverseMEPBranchInner once the end pipe is met during the walk.
@@ -129,7 +151,7 @@
         /// Finds the nearest Pipe-class ancestor, starting from the father rather than from the
         /// node itself. For a chain Pipe A → fitting F → Pipe B, calling it for B skips F and
         /// returns A. A root node, or a chain with no pipe above, gives false and leaves nodePipe
-        /// untouched.
+        /// untouched. A flexible node on the way up does the same, even if a pipe lies above it.
         /// </summary>
         private bool GetPipeFatherNode(MEPBranchNode nodeCur, ref MEPBranchNode nodePipe)
         {
@@ -144,6 +166,12 @@
             MEPBranchNode nodeTemp = nodrPara;
             while (nodeTemp != null)
             {
+                // A flexible length is not rigid, so the pipe above it belongs to another run and
+                // must not be used as the father pipe of this one.
+                if (IsFlexibleNode(nodeTemp))
+                {
+                    return false;
+                }
                 if (nodeTemp.eTypeSelf == MEPClassType.Pipe)
                 {
                     nodePipe = nodeTemp;
@@ -212,6 +240,12 @@
                 MEPNew.nodeFather = MEPBranch;
                 eMepClassType = GetMepClassType(ele);
                 MEPNew.eTypeSelf = eMepClassType;
+                // A flexible element is classed as PipeFitting, so it is remembered here for the
+                // spacing and clearance helpers, which treat it as a break between rigid runs.
+                if (m_bAcrossFlexible && IsFlexibleElement(ele))
+                {
+                    m_flexibleNodes.Add(MEPNew);
+                }
                 // Only Pipe-class nodes get model data and start and end points. Fittings,
                 // accessories and terminals stay as bare nodes whose mepdata is null.
                 if (eMepClassType == MEPClassType.Pipe)
@@ -458,7 +492,13 @@
             {
                 dLenPost = m_arrangedata.m_dLengthPipeFitting;
                 dLenPre = m_arrangedata.m_dLengthPipeFitting;
-                if (mepNode.nodeFather == null)
+                if (IsFlexibleNode(mepNode.nodeFather))
+                {
+                    // The rigid run starts afresh behind a flexible length, so it keeps the
+                    // start/end clearance instead of the fitting one.
+                    dLenPre = m_arrangedata.m_dLengthStartEnd;
+                }
+                else if (mepNode.nodeFather == null)
                 {
                     dLenPre = m_arrangedata.m_dDisToPipeStart;
                 }
@@ -474,8 +514,13 @@
                 }
                 // The after-length follows the child's type only when there is exactly one child.
                 // With no children the pipe is a run end and gets m_dLengthStartEnd. With two or
-                // more children the fitting length default stays.
-                if (mepNode.lstChild != null && mepNode.lstChild.Count == 1)
+                // more children the fitting length default stays. A single flexible child ends the
+                // rigid run as well, so it also gives m_dLengthStartEnd.
+                if (mepNode.lstChild != null && mepNode.lstChild.Count == 1 && IsFlexibleNode(mepNode.lstChild[0]))
+                {
+                    dLenPost = m_arrangedata.m_dLengthStartEnd;
+                }
+                else if (mepNode.lstChild != null && mepNode.lstChild.Count == 1)
                 {
                     switch (mepNode.lstChild[0].eTypeSelf)
                     {
@@ -502,6 +547,12 @@
             MEPBranchNode ndTemp = ndChild;
             while (ndTemp.eTypeSelf != MEPClassType.Pipe && ndTemp.eTypeSelf != MEPClassType.Terminal)
             {
+                // A flexible length ends the rigid run, so it counts as a dead end here even when
+                // the walk went on behind it.
+                if (IsFlexibleNode(ndTemp))
+                {
+                    return null;
+                }
                 List<MEPBranchNode> lstNodes = ndTemp.lstChild;
                 if (lstNodes == null || lstNodes.Count == 0)
                 {
@@ -762,7 +813,8 @@
         /// <summary>
         /// Matches the exact runtime type (GetType() == typeof), so subclasses are not matched.
         /// Pipes, ducts, trays, conduits and fabrication parts expose connectors directly. A family
-        /// instance needs its MEPModel. Any other element, or a missing ConnectorManager, gives
+        /// instance needs its MEPModel. Flexible ducts and pipes give their connectors only while
+        /// AcrossFlexible is on. Any other element, or a missing ConnectorManager, gives
         /// null.
         /// </summary>
         private ConnectorSet GetAllConnectors(Element elem)
@@ -807,6 +859,22 @@
                 if (fabPart.ConnectorManager != null)
                 {
                     retConnectors = fabPart.ConnectorManager.Connectors;
+                }
+            }
+            else if (m_bAcrossFlexible && elem.GetType() == typeof(FlexDuct))
+            {
+                FlexDuct flexDuct = (FlexDuct)elem;
+                if (flexDuct.ConnectorManager != null)
+                {
+                    retConnectors = flexDuct.ConnectorManager.Connectors;
+                }
+            }
+            else if (m_bAcrossFlexible && elem.GetType() == typeof(FlexPipe))
+            {
+                FlexPipe flexPipe = (FlexPipe)elem;
+                if (flexPipe.ConnectorManager != null)
+                {
+                    retConnectors = flexPipe.ConnectorManager.Connectors;
                 }
             }
             else if (elem.GetType() == typeof(FamilyInstance))
@@ -949,10 +1017,32 @@
         }
 
 
+        /// <summary>
+        /// True for flexible ducts and flexible pipes, matched by exact runtime type like the
+        /// other element checks.
+        /// </summary>
+        private bool IsFlexibleElement(Element elem)
+        {
+            return elem.GetType() == typeof(FlexDuct) || elem.GetType() == typeof(FlexPipe);
+        }
+
+        /// <summary>
+        /// True when the walk recorded the node as flexible. This is never the case for a null
+        /// node, for the root, or for a tree that was walked with AcrossFlexible off.
+        /// </summary>
+        private bool IsFlexibleNode(MEPBranchNode mepNode)
+        {
+            if (mepNode == null)
+            {
+                return false;
+            }
+            return m_flexibleNodes.Contains(mepNode);
+        }
+
         private MEPClassType GetMepClassType(Element elem)
         {
             // Classification uses the built-in category. Elements whose category is not in any
-            // list fall through to PipeFitting at the end.
+            // list, flexible ducts and pipes among them, fall through to PipeFitting at the end.
             BuiltInCategory builtCat = ElemId.GetCategoryValue(elem.Category.Id);
             if ((builtCat == BuiltInCategory.OST_PipeCurves) ||
                 (builtCat == BuiltInCategory.OST_DuctCurves) ||
